When a cell is lit as a target, it gets the same flat red whether its chip lies open or the cell carries a block, ice, a web or a ghost. A player aiming a booster cannot tell from the light which hits would land on a layer.

A lit cell with any of these layers should stand out by a slow beat between the red and a warm yellow. It should follow layers that come or go while it is lit. Open cells keep today's steady red, and putting the light out still leaves the cell white.

SetActiveLight knows two states. With true it tints the cell's SpriteRenderer to 1, 0.5, 0.5, and with false it sets white. It looks at nothing else, although the same class holds the block, ice, web and ghost references and so knows exactly what lies on the cell. The light is therefore the one signal a player gets while aiming, and it leaves out something the cell could tell for free.

BoosterSupport calls slot.SetActiveLight(true), and it also checks for a chip on a slot, so the light probably marks the cells a booster may hit. A chip under ice or a web passes a chip check just as an open one does. How each booster treats a layer is decided elsewhere, so I don't want the light to promise an outcome. It should only say that something besides the chip is there.

The simplest answer would be a second fixed tint for layered cells. I prefer movement, because the red is already a tint over the cell sprite and a second still colour is easy to miss once a chip or a layer is drawn on top. Beating between the existing red and a yellow keeps the meaning of red as the target colour and makes the layered cells differ in time as well as in hue. One common signal for all four layers is enough, since each layer presumably has its own picture already.

The next question is where the choice is made. Passing the layer in from the caller would change the signature that BoosterSupport relies on, and it would go stale as soon as a layer breaks. The cell should decide for itself, so SetActiveLight(bool) keeps its shape and records that the cell is lit, and RefreshLight works out the look from the present layers.

Layers can change while the light is on. SetBlock, SetIce, SetWeb and SetGhost only store a reference today, and they are the points through which those fields change. Block and Ghost call their setters with null, and FieldAssistant hands over new ice and webs through the other two. Each setter therefore calls RefreshLight after storing. For an unlit cell that call returns at once and never touches the sprite colour, so building a board paints nothing.

For the beat I choose a coroutine over an Update method. Update would run on every cell of the board in every frame, while only a few cells are lit at any time and fewer of those carry a layer. PulseLight exists only while it has work. Its loop asks again each frame whether the cell is lit and still layered, and when the last layer is gone it settles on the plain red. That also covers a layer object that is destroyed without its setter being called, because a destroyed Unity object tests as false in HasLayer.

Starting twice is the usual trap here. A second SetActiveLight(true), or ice arriving on a cell that already has a web, must not leave two loops painting the same sprite. RefreshLight stops PulseLight by name before it starts it again, and StopCoroutine by name matches a coroutine started by name, which is why I use the string form in both places. The phase comes from the clock and not from the moment of starting, so a restart causes no jump and all layered targets beat together. I take Time.realtimeSinceStartup so that the beat goes on even if the game sets the time scale to zero during aiming.

Take a cell with a chip under ice, lit by SetActiveLight(true). Under the present code its colour becomes 1, 0.5, 0.5 and stays there. Under the new code the colour runs from that red to 1, 0.9, 0.4 in half a second and back in the next half. At a clock reading of 0.25 the ping-pong value is 0.5 and the tint is 1, 0.7, 0.45; at 0.5 it is the full yellow, and at 1.0 it is red again. When the ice is cleared through SetIce(null) and nothing else lies there, the cell is painted steady red in that same call.

Now take an open cell with only a chip. Present and new code both give 1, 0.5, 0.5, and no coroutine starts because HasLayer is false. SetActiveLight(false) gives white in both, also on a cell that was never lit, so a caller that clears the whole board gets what it gets now. The new code additionally stops the beat before it paints white, so no later frame can bring a tint back.

Object lifetime needs some care. Unity stops coroutines when a GameObject is deactivated and refuses to start one on an inactive object, so RefreshLight paints the red in any case but starts the beat only if the object is active in the hierarchy. OnEnable calls RefreshLight, which resumes the beat on a cell that was lit while hidden or was hidden while lit. A layer may also clear itself through a setter while the scene is being torn down, when the slot is already destroyed; the test on this in RefreshLight makes that harmless. A cell without a SpriteRenderer is still tolerated, as it is now: PaintLight does nothing and the loop ends at once.

One consequence is worth checking. While a layered cell is lit, its sprite colour is written every frame, so any other code that tints the same renderer at that time would lose. Today such code would win until the next call to SetActiveLight. I expect nothing does this during aiming, but it still has to be checked in the scripts that handle hidden cells.

A play mode test should light an open cell and find the exact red over several frames, then light one with ice and see the colour change between frames while staying between the two tints. It should clear the ice while lit and expect the steady red, add a web while lit and expect the beat to start, and call SetActiveLight(false) in the middle of a beat and find white some frames later. Setting a layer on an unlit cell should leave its colour alone, and deactivating and reactivating a lit, layered cell should bring the beat back.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -23,11 +24,33 @@
 	Web web;
 	Ghost ghost;
 
+	/// <summary>
+	/// Tint of a lit cell with nothing over its chip.
+	/// </summary>
+	static readonly Color openLight = new Color(1f, 0.5f, 0.5f, 1f);
+	/// <summary>
+	/// The tint a lit cell beats to while a layer lies on it.
+	/// </summary>
+	static readonly Color layerLight = new Color(1f, 0.9f, 0.4f, 1f);
+	/// <summary>
+	/// Seconds from one tint to the other.
+	/// </summary>
+	const float lightBeat = 0.5f;
+
+	bool lit;
+
 	public Slot this[Side side] {
 		get {
 			int i = (int)side;
 			return i > 0 && i < nearSlot.Length ? nearSlot[i] : null;
 		}
+	}
+
+	/// <summary>
+	/// Coroutines stop with the object, so a lit cell takes up its beat again here.
+	/// </summary>
+	void OnEnable () {
+		RefreshLight();
 	}
 
 	public Chip GetChip () {
@@ -39,13 +62,13 @@
 	}
 
 	public Block GetBlock () { return block; }
-	public void SetBlock (Block b) { block = b; }
+	public void SetBlock (Block b) { block = b; RefreshLight(); }
 	public Ice GetIce () { return ice; }
-	public void SetIce (Ice i) { ice = i; }
+	public void SetIce (Ice i) { ice = i; RefreshLight(); }
 	public Web GetWeb () { return web; }
-	public void SetWeb (Web w) { web = w; }
+	public void SetWeb (Web w) { web = w; RefreshLight(); }
 	public Ghost GetGhost () { return ghost; }
-	public void SetGhost (Ghost g) { ghost = g; }
+	public void SetGhost (Ghost g) { ghost = g; RefreshLight(); }
 
 	/// <summary>
 	/// True when the cell is taken by something that is not a colour piece or an enemy: a block, a
@@ -62,6 +85,13 @@
 	/// </summary>
 	public bool CanTake () {
 		return !GetChip() && !block;
+	}
+
+	/// <summary>
+	/// True while a block, ice, a web or a ghost lies on the cell.
+	/// </summary>
+	bool HasLayer () {
+		return block || ice || web || ghost;
 	}
 
 	/// <summary>
@@ -120,8 +150,46 @@
 		SetScore(score, amount);
 	}
 
+	/// <summary>
+	/// Lights the cell as a target: steady red when it is open, beating between red and yellow while
+	/// a layer lies on it. Without light the cell is white.
+	/// </summary>
 	public void SetActiveLight (bool active) {
+		lit = active;
+		if (lit) {
+			RefreshLight();
+			return;
+		}
+		StopCoroutine("PulseLight");
+		PaintLight(Color.white);
+	}
+
+	/// <summary>
+	/// Fits the light to the layers now on the cell. Does nothing to an unlit cell, nor to one that
+	/// is already destroyed when its layers let go of it.
+	/// </summary>
+	void RefreshLight () {
+		if (!lit || !this) return;
+		StopCoroutine("PulseLight");
+		PaintLight(openLight);
+		if (HasLayer() && gameObject.activeInHierarchy) StartCoroutine("PulseLight");
+	}
+
+	void PaintLight (Color color) {
 		SpriteRenderer sr = GetComponent<SpriteRenderer>();
-		if (sr) sr.color = active ? new Color(1f, 0.5f, 0.5f, 1f) : Color.white;
+		if (sr) sr.color = color;
+	}
+
+	/// <summary>
+	/// The beat runs on the real clock: all lit cells keep step, also while the game time stands.
+	/// </summary>
+	IEnumerator PulseLight () {
+		SpriteRenderer sr = GetComponent<SpriteRenderer>();
+		while (sr && lit && HasLayer()) {
+			float t = Mathf.PingPong(Time.realtimeSinceStartup / lightBeat, 1f);
+			sr.color = Color.Lerp(openLight, layerLight, t);
+			yield return null;
+		}
+		if (sr && lit) sr.color = openLight;
 	}
 }
